The date sort comparer promises to push rows without a date to the end of the list, but that only works when the column is sorted ascending. When the user flips the column to descending, the empty dates jump to the top and bury the most recent entries, which are usually what a descending sort is for. Let a grid ask for missing dates to stay at the bottom in both directions, following the direction the user currently has on the column. Grids that do not ask for this must keep sorting exactly as they do today, and the order among real dates must not change.

The comparer decides where a missing date goes with fixed values. A dated x against an empty y gives -1, an empty x against a dated y gives 1, and two empty values give 0. Nothing in that decision knows which way the column is being sorted, so the class summary, which speaks of pushing nulls to the end of the list, describes only one of the two directions.

As I understand UltraGrid, it handles a descending column by calling the same SortComparer and reversing the sign of what comes back. That is right for two real dates, but it also reverses the null placement. The comparer says that the dated row comes first, the grid turns that round, and the empty row lands on top. So the cause is that a fixed answer is given to a question whose answer depends on direction.

Take x as 3 March 2020 and y as empty. Today Compare returns -1. Ascending, the dated row comes first, as intended. Descending, the grid reads the -1 as 1 and puts the empty row first. With the new option on, the ascending result is still -1, but in a descending sort Compare returns 1, the grid reverses it to -1, and the dated row stays above the empty one. For 3 March against 9 March both versions return a negative number from CompareTo, whatever the direction, because that branch is untouched.

Substituting an extreme date for null would not help. DateTime.MaxValue sorts last ascending and first descending, which is the same problem again, and it would also make an empty value tie with a real extreme date. Passing the direction to the constructor is no better: the comparer is created once and attached to a column, while the user can click the header at any time, so a stored direction would soon be out of date. The direction has to be read at the moment of comparison.

Which column to ask matters. The date comes from the column named in the constructor, looked up on the cell's row, and that need not be the column the cell belongs to. A grid can sort one column by the dates held in another, and then it is the sorted column that carries the sort indicator. So I read SortIndicator from the Column of the cell passed to Compare, not from the column called _columnName. Looking it up on the named column would quietly find no descending sort whenever the two differ.

I make this an option rather than the new default. The schedule items grid already builds the comparer with just a column name, for StartDateLocal and for CompleteDateLocal, and somebody may rely on empty dates surfacing at the top there when sorting descending; an item with no completion date is arguably interesting. The one-argument constructor therefore stays and chains to a two-argument one with false. With false, the direction is never consulted and the results are the same -1, 1 and 0 as before. I prefer a second constructor to an optional parameter because the existing signature then stays intact.

The two mixed cases must stay mirror images of each other, or the sort gets contradictory answers when it swaps its arguments. I keep the placement in one small helper that answers for a dated cell against a null one; the branch with the empty x negates that answer. Both cells in a comparison should belong to the same sorted column, so it makes no difference which of them supplies the direction. Two empty dates still compare as 0, and a value that is not a DateTime still counts as empty because the cast with as is unchanged.

The comments need care, since some of them would become false or misleading. The file header and the class summary both promise nulls last without mentioning direction, and the worked example above the branches gives signs that now swap in one situation. I bring all three in line, because a reader who finds Compare returning 1 for a dated row against an empty one would otherwise take it for a bug.

A test should pin the raw results with the option off and on, for ascending and descending, in both argument orders, plus a pair of empty values and a pair of real dates. One case should sort a column whose name differs from the date column. The reversal by the grid is the assumption everything rests on, so at least one check should sort a real grid descending and look at the row order, and then flip the same column back to ascending with the same comparer instance.

@@ -1,7 +1,8 @@
 /*
  * Grid helpers used by invoice-related grids. One is a custom summary that computes overall
  * realization as the sum of dividends divided by the sum of divisors. The other is a sort comparer
- * that orders rows by a date column and puts missing dates last.
+ * that orders rows by a date column and puts missing dates last in an ascending sort and, on
+ * request, in a descending sort too.
  */
 using System;
 using System.Collections;
@@ -45,38 +46,69 @@
     }
 
 	/// <summary>
-	/// A sort comparer that pushes nulls to the end of the list
+	/// A sort comparer that pushes nulls to the end of an ascending list. The grid reverses the
+	/// result for a descending sort, which moves nulls to the top unless the comparer is asked to
+	/// keep them last.
 	/// </summary>
 	class NullableDateSortComparer : IComparer
 	{
 		private readonly string _columnName;
+		private readonly bool _keepNullsLast;
+
 		public NullableDateSortComparer( 
 			[NotNull] string columnToSort)
+			: this( columnToSort, false )
+		{
+		}
+
+		/// <param name="columnToSort">Name of the column that holds the dates</param>
+		/// <param name="keepNullsLast">
+		/// True to keep nulls at the end of the list in a descending sort as well
+		/// </param>
+		public NullableDateSortComparer(
+			[NotNull] string columnToSort,
+			bool keepNullsLast)
 		{
 			_columnName = columnToSort;
+			_keepNullsLast = keepNullsLast;
 		}
 
 		public int Compare(object x, object y)
 		{
 			// The date is read from the named column of the cell's row, not from the cell itself.
 			// Any value that is not a DateTime is treated as null.
-			var xTyped = ((UltraGridCell)x).Row.Cells[_columnName].Value as DateTime?;
-			var yTyped = ((UltraGridCell)y).Row.Cells[_columnName].Value as DateTime?;
+			var xCell = (UltraGridCell)x;
+			var yCell = (UltraGridCell)y;
+			var xTyped = xCell.Row.Cells[_columnName].Value as DateTime?;
+			var yTyped = yCell.Row.Cells[_columnName].Value as DateTime?;
 			// Example: x dated and y null returns -1, so x sorts first; y dated and x null returns
-			// 1; both null returns 0.
+			// 1; both null returns 0. When nulls are kept last, the -1 and the 1 trade places
+			// while the column is sorted descending.
 			if( xTyped != null && yTyped != null )
 			{
 				return xTyped.Value.CompareTo( yTyped.Value );
 			}
 			else if( xTyped != null )
 			{
-				return -1;
+				return CompareDatedToNull( xCell );
 			}
 			else if( yTyped != null )
 			{
-				return 1;
+				return -CompareDatedToNull( yCell );
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Result for a dated cell compared with a null one.
+		/// </summary>
+		private int CompareDatedToNull(UltraGridCell sortedCell)
+		{
+			// The direction belongs to the column being sorted, which may differ from the column
+			// that holds the dates. It is read on each call because the user can change it.
+			var offsetReversal = _keepNullsLast
+				&& sortedCell.Column.SortIndicator == SortIndicator.Descending;
+			return offsetReversal ? 1 : -1;
+		}
 	}
 }
